The method that produces the inline schema for a choice parameter is harder to read than its job warrants. It states the string base type twice, and one of those copies is never used, so a reader has to work out whether it matters. Attaching a type to the element and turning the allowed values into a restriction are also mixed together in one body under short, opaque local names. Please simplify this so that the base type is stated once and each step reads on its own. The generated schema, and the behaviour for empty and null lists, must stay exactly as they are.

The body of ToSchemaElement does two jobs. It creates a simple type and hangs it on _schemaElement, and it builds a restriction on the schema string type with one enumeration facet per entry in _choiceValue. Both are small, but they are interleaved, with locals called dt, cte, cter and ef that differ by a letter or two. To check that the right object receives the right property, I have to keep all four in my head.

The clearest flaw is dt. It is a qualified name for the string type, built at the top and never read again. A few lines further down, cter.BaseTypeName gets a second qualified name made from the same two literals. Anyone who wanted to alter the base type could change the first one and see no effect at all. Constructing an XmlQualifiedName does nothing beyond holding its two strings, so dropping the unused one cannot alter the result.

For the rest, I move the restriction into a private method, CreateChoiceRestriction, which holds the only remaining statement of the base type and the loop over the values. ToSchemaElement is then left with the outline: create the type, set its parent, assign it to the element, fill in its content, and hand over to the base method. The comment about empty and null lists describes the loop, so it moves along with it and becomes the remarks of the new method.

I could reuse dt for BaseTypeName and stop there. That removes the duplicate, but the two jobs stay tangled and the names stay opaque. I could also keep the qualified name in a static field, but one use per call does not justify an object shared between every generated schema. Building it where it is needed keeps each restriction independent, as it is now. I also leave the literals as they stand, so it is easy to see that the name is the same one.

Order matters in one case. When _choiceValue is null, the foreach throws a NullReferenceException, and by then the simple type has already been assigned to _schemaElement.SchemaType. If the helper built the whole type and returned it, a failure would leave the element with no type instead of one without content. Nobody probably depends on that, but a pure refactor has no reason to change it. So the helper returns only the restriction, and it is called after the parent and SchemaType assignments. The exception and the state it leaves behind are the same.

A typical use passes the direction In, the name "ILOG.Rules.RuleflowName", the type "string" and a list of ruleflow names. Suppose the list holds "main" and "fallback". The present lines give a simple type whose content is a string restriction with two facets, "main" then "fallback". The new lines walk the same list in the same order and give the same two facets on the same base type. The one small difference is that each facet now has its value set before it joins the collection, not just after, and the finished collection cannot tell the two apart.

With an empty list, the loop body never runs under either form. The result is a string restriction with no enumeration facets, still set as the content of the type. I considered whether the helper should treat that case specially, for example by leaving out the restriction, but that would change the schema clients receive and is a separate decision. I only keep the behaviour documented.

A test should pin the shape of the result and leave the helper itself alone. For the two-name list, I would check that the element's SchemaType is a simple type, that its content is a restriction based on the schema string type, and that the facet values are "main" and "fallback" in that order. An empty list should give zero facets, and a null list should still throw. Those checks should pass equally before and after the change, which is the point. The signature of ToSchemaElement is untouched and the helper is private, so no caller has to change.

@@ -53,6 +53,27 @@
 		}
 
 		/// <summary>
+		/// Builds the xsd:string restriction that lists the allowed choice values.
+		/// </summary>
+		/// <remarks>
+		/// Every choice value becomes an enumeration facet, in list order. An empty list
+		/// therefore gives a restriction with no allowed values, and a null list throws.
+		/// </remarks>
+		/// <returns>The restriction to use as the content of the choice type.</returns>
+		private XmlSchemaSimpleTypeRestriction CreateChoiceRestriction()
+		{
+			XmlSchemaSimpleTypeRestriction restriction = new XmlSchemaSimpleTypeRestriction();
+			restriction.BaseTypeName = new XmlQualifiedName("string", "http://www.w3.org/2001/XMLSchema");
+			foreach (string choice in _choiceValue)
+			{
+				XmlSchemaEnumerationFacet facet = new XmlSchemaEnumerationFacet();
+				facet.Value = choice;
+				restriction.Facets.Add(facet);
+			}
+			return restriction;
+		}
+
+		/// <summary>
 		/// Gets the inline choice value parameter schema.
 		/// </summary>
 		/// <returns></returns>
@@ -65,21 +86,10 @@
 			// make schema safe 
 			_schemaElement.Name = SerializerHelper.EncodeNCName(ParamName);
 
-			XmlQualifiedName dt = new XmlQualifiedName("string", "http://www.w3.org/2001/XMLSchema");
-			XmlSchemaSimpleType cte = new XmlSchemaSimpleType();
-			cte.Parent = _schemaElement;
-			_schemaElement.SchemaType = cte;
-			// Every choice value becomes an enumeration facet on xsd:string. An empty list
-			// therefore gives a restriction with no allowed values, and a null list throws.
-			XmlSchemaSimpleTypeRestriction cter = new XmlSchemaSimpleTypeRestriction();
-			cter.BaseTypeName = new XmlQualifiedName("string", "http://www.w3.org/2001/XMLSchema");
-			foreach (string s in _choiceValue)
-			{
-				XmlSchemaEnumerationFacet ef = new XmlSchemaEnumerationFacet();
-				cter.Facets.Add(ef);
-				ef.Value = s;
-			}
-			cte.Content = cter;
+			XmlSchemaSimpleType choiceType = new XmlSchemaSimpleType();
+			choiceType.Parent = _schemaElement;
+			_schemaElement.SchemaType = choiceType;
+			choiceType.Content = CreateChoiceRestriction();
 			return base.ToSchemaElement();
 		}
 	}
